The locks page only offers all or nothing. Revoke all takes every row out of the grid, and once that is done there is no way back short of discarding the page. Someone who wants to release a single stale lock has to give up every other lock on the item too.

Let users mark just the rows they have selected for revocation, from the grid's right-click menu, and let them put marked rows back while nothing has been saved. Several rounds of marking must add up. Revoke all and the rule that nothing is revoked before Save stay as they are.

The page works in two stages. Marking moves lock groups out of the grid and into m_PendingChanges, and Save later revokes the item ids of whatever that list holds. The split is sound, because the user decides first and the server is touched once. What is missing is any choice within the first stage. The only thing that ever fills the list is the Revoke all button, and it always takes the whole grid.

The cause sits in two lines of the button's handler: m_PendingChanges is replaced by a fresh copy of the grid, and the grid is then cleared. Nothing there deals with a subset, and nothing moves a group in the other direction. The grid itself is ready for more. Its ListBoxSelectionMode is MultiExtended, so users can already highlight several rows, yet the highlight leads to no action.

Take a grid with three rows A, B and C, where only B is stale. Today the user clicks Revoke all, the pending list becomes A, B, C and the grid is empty. Saving then releases all three. With the new behaviour the user selects B and picks Revoke selected: the pending list holds B, and the grid still shows A and C. Saving releases only the items in B.

The replacing assignment becomes a trap as soon as a subset can be staged. Suppose B is already marked and the user then clicks Revoke all with A and C left. Under the present assignment the list would become A, C, and B would silently drop out although it has left the grid. So staging has to append. I put it in one method, StageForRevocation, which both paths use, and the same sequence then gives B, A, C. When nothing was marked before, Revoke all produces exactly the list it produces today.

Taking a mark back is the counterpart. Restoring moves every pending group back to the grid and leaves no pending list. I detach the list before adding the rows. If an add fails halfway, a group can then be missing from the grid until the page is reopened, but it cannot be revoked by a later Save while the user believes it was restored. Of the two possible errors, that is the harmless one.

I restore everything at once and not step by step. A stepwise undo would need the list to remember batches, and the list is flat because Save only wants the groups. Since marking a selection is now cheap, a user who restores three rows and wants two of them marked can simply select those two again. If finer control turns out to matter, it can build on the same pair of moves.

For the entry point I prefer a context menu to a second button. The Locks card holds the grid and the button, and their placement comes from resources, so another button would mean redoing that layout and its localized variants. A menu takes no space on the card and acts on the selection, which is where users expect such a command. The layout tests that cover this control by name should see the same child controls as before, though they still have to be run.

The two menu texts are a compromise. Captions in this project probably belong in the resource files, and this change stays within the control, so they are constants in English for now. I keep them together at the top of the class with a comment, so moving them to resources later is a small job. I would not reuse an existing caption such as the one on Revoke all, because it says the wrong thing about a partial choice.

Permission needs care, because a menu must not offer what the button refuses. UpdateRevokeButton asks for the privilege when there are rows and puts the answer in the button's Enabled state. I read that state when the menu opens and do not ask a second time, so the two can never disagree. The button is not disabled after a click today, and I leave that alone; it also means that Revoke all works again immediately after a restore. Restoring needs no privilege, since it only withdraws a request.

The Opening handler decides what is available. Revoke selected is enabled only when the button is enabled and at least one selected record carries a LockItemGroup. Restore is enabled only when the pending list has entries. If neither applies, the menu is cancelled, so a user without the privilege sees no menu full of grey entries. I leave out shortcut keys: their enabled state would be whatever the last opening left behind, and keeping it current would need selection tracking that this feature otherwise does without.

Removing rows has two details. The selection refers to records that are about to disappear, so I clear it before touching the bound list. I also collect the selected groups into their own list first, because the selection cannot be enumerated safely while rows are vanishing. When the groups to stage make up the whole grid, a single Clear does the job as it does now; otherwise each group is removed individually. Remove relies on the equality of LockItemGroup, which should be safe as long as the grid never holds two equal rows, as I expect it does not.

Hosts should notice very little. The control is constructed for queries, sequences and other data items, and the constructors keep their signatures. Because restoring leaves nothing pending, a page whose marks are all taken back should stop asking to be saved, unless the permanent-lock part has its own change. The menu is created with the components container, so it is released together with the card layout, and I mend the comment on Dispose that names only the latter.

One point needs checking by hand: how the grid treats a right-click. The menu hangs on TableControl, the part that receives the mouse. I expect a right-click on an unselected row to select it, and one inside a multiple selection to leave that selection intact. Both matter here, because the command acts on the selection and not on the row under the pointer.

Tests should pin down the movement of groups. With rows A, B and C, marking B must leave A and C in the grid and B pending; Revoke all after that must leave all three pending, with B listed once; restoring must bring three rows back and leave nothing pending. A further case should mark B, save, mark A and check that only the items of A go into the second revocation. For the menu, it is enough to show that it stays closed when nothing is selected and nothing is pending, and that Revoke selected is disabled whenever the button is.

@@ -1,11 +1,13 @@
 /*
- * Shows the locks held on one data item in a read-only grid and lets the user mark them all for
- * revocation. The control itself holds them until the host calls Save. Loading runs
+ * Shows the locks held on one data item in a read-only grid and lets the user mark all of them, or
+ * only the selected rows, for revocation. The control itself holds them until the host calls Save.
+ * Loading runs
  * asynchronously: the control shows a Loading card, then switches to the Locks card or the Error
  * card depending on which callback arrives. The returned lock tree is flattened into one row per
- * LockItemGroup, with each locked item filed under a chosen ancestor. The Revoke all button only
- * stages the groups in a pending list. Save then revokes their item ids and also saves the
- * embedded permanent-lock control.
+ * LockItemGroup, with each locked item filed under a chosen ancestor. The Revoke all button and
+ * the grid's context menu only stage the groups in a pending list, and the menu can also put the
+ * staged groups back into the grid. Save then revokes the item ids of the groups still staged and
+ * also saves the embedded permanent-lock control.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// e.g. 4 + 16 + 4 = 24 for a 16-pixel icon.
         /// </summary>
         const int m_NameColumnTextLeftMargin = 4;
+        /// <summary>
+        /// Caption of the menu entry that stages the selected rows. Both menu captions are kept here
+        /// until they get entries in the resources.
+        /// </summary>
+        const string RevokeSelectedText = "Revoke selected";
+        /// <summary>
+        /// Caption of the menu entry that puts all staged rows back into the grid.
+        /// </summary>
+        const string RestoreMarkedText = "Restore marked locks";
         static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger( typeof( LockingControl ) );
         /// <summary>
         /// Set only by the constructor that takes an item; it stays null when the parameterless
@@ -55,8 +66,8 @@
         /// </summary>
         readonly IDataItem m_DataItem;
         /// <summary>
-        /// Groups removed from the grid by Revoke all and waiting for Save; null until the first
-        /// such click.
+        /// Groups removed from the grid by Revoke all or Revoke selected and waiting for Save; null
+        /// until the first such click and again after the groups have been restored.
         /// </summary>
         List<LockItemGroup> m_PendingChanges;
         /// <summary>
@@ -80,6 +91,9 @@
         System.Windows.Forms.Panel m_PanelLoading;
         System.Windows.Forms.PictureBox m_PictureBoxLoading;
         System.Windows.Forms.Label m_LabelLoading;
+        System.Windows.Forms.ContextMenuStrip m_GridMenu;
+        System.Windows.Forms.ToolStripMenuItem m_MenuRevokeSelected;
+        System.Windows.Forms.ToolStripMenuItem m_MenuRestoreMarked;
 
         /// <summary>
         /// Renames the three cards to the CardType names, replacing the resource names set in
@@ -411,13 +425,126 @@
                     return;
                 }
 
-                // Copies the rows before Clear, since Clear empties the bound list itself.
-                m_PendingChanges = new List<LockItemGroup>( grid );
+                // Passes a copy of the rows, since staging empties the bound list itself.
+                StageForRevocation( grid, new List<LockItemGroup>( grid ) );
+            }
+            catch( Exception ex )
+            {
+                ChromeleonExceptionHandler.ReportError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Stages only the selected rows; the other rows stay in the grid and keep their locks.
+        /// </summary>
+        void OnMenuRevokeSelectedClick( object sender, EventArgs e )
+        {
+            try
+            {
+                var grid = gridGroupingControl1.DataSource as BindingList<LockItemGroup>;
+                List<LockItemGroup> selectedGroups = GetSelectedGroups();
+                if( grid == null || selectedGroups.Count == 0 )
+                {
+                    return;
+                }
+
+                StageForRevocation( grid, selectedGroups );
+            }
+            catch( Exception ex )
+            {
+                ChromeleonExceptionHandler.ReportError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Puts every staged group back into the grid, so that Save has nothing left to revoke.
+        /// </summary>
+        void OnMenuRestoreMarkedClick( object sender, EventArgs e )
+        {
+            try
+            {
+                var grid = gridGroupingControl1.DataSource as BindingList<LockItemGroup>;
+                if( grid == null || m_PendingChanges == null )
+                {
+                    return;
+                }
+
+                // Detached before the rows are added, so a failure halfway cannot leave a restored
+                // group staged for revocation.
+                List<LockItemGroup> restoredGroups = m_PendingChanges;
+                m_PendingChanges = null;
+                foreach( LockItemGroup lockItemGroup in restoredGroups )
+                {
+                    grid.Add( lockItemGroup );
+                }
+            }
+            catch( Exception ex )
+            {
+                ChromeleonExceptionHandler.ReportError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Enables the entries that can do something now; the menu stays closed when none can.
+        /// </summary>
+        void OnGridMenuOpening( object sender, CancelEventArgs e )
+        {
+            try
+            {
+                // The button already carries the result of the privilege check.
+                bool canRevoke = buttonRevokeAll.Enabled && GetSelectedGroups().Count > 0;
+                bool canRestore = m_PendingChanges != null && m_PendingChanges.Count > 0;
+                m_MenuRevokeSelected.Enabled = canRevoke;
+                m_MenuRestoreMarked.Enabled = canRestore;
+                e.Cancel = !canRevoke && !canRestore;
+            }
+            catch( Exception ex )
+            {
+                e.Cancel = true;
+                ChromeleonExceptionHandler.ReportError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups behind the selected rows as a separate list, which stays valid while
+        /// rows are removed from the grid.
+        /// </summary>
+        List<LockItemGroup> GetSelectedGroups()
+        {
+            var selectedGroups = new List<LockItemGroup>();
+            foreach( SelectedRecord selectedRecord in gridGroupingControl1.Table.SelectedRecords )
+            {
+                LockItemGroup lockItemGroup = selectedRecord.Record.GetData() as LockItemGroup;
+                if( lockItemGroup != null )
+                {
+                    selectedGroups.Add( lockItemGroup );
+                }
+            }
+            return selectedGroups;
+        }
+
+        /// <summary>
+        /// Moves the given groups from the grid to the pending list. Groups staged earlier are kept,
+        /// so several partial choices add up until Save.
+        /// </summary>
+        void StageForRevocation( BindingList<LockItemGroup> grid, List<LockItemGroup> groups )
+        {
+            if( m_PendingChanges == null )
+            {
+                m_PendingChanges = new List<LockItemGroup>();
+            }
+            m_PendingChanges.AddRange( groups );
+
+            // The selection refers to rows that are about to leave the grid.
+            gridGroupingControl1.Table.SelectedRecords.Clear();
+            if( groups.Count == grid.Count )
+            {
                 grid.Clear();
-            }
-            catch( Exception ex )
-            {
-                ChromeleonExceptionHandler.ReportError( ex );
+                return;
+            }
+            foreach( LockItemGroup lockItemGroup in groups )
+            {
+                grid.Remove( lockItemGroup );
             }
         }
 
@@ -603,8 +730,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns m_CardLayout; base.Dispose handles the child
-        /// controls.
+        /// Disposes the designer container, which owns m_CardLayout and m_GridMenu; base.Dispose
+        /// handles the child controls.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -637,6 +764,9 @@
             m_LabelLoading = new System.Windows.Forms.Label();
             m_PictureBoxLoading = new System.Windows.Forms.PictureBox();
             m_CardLayout = new Syncfusion.Windows.Forms.Tools.CardLayout( components );
+            m_GridMenu = new System.Windows.Forms.ContextMenuStrip( components );
+            m_MenuRevokeSelected = new System.Windows.Forms.ToolStripMenuItem();
+            m_MenuRestoreMarked = new System.Windows.Forms.ToolStripMenuItem();
             ( (System.ComponentModel.ISupportInitialize)gridGroupingControl1 ).BeginInit();
             tableLayoutPanel1.SuspendLayout();
             panelCardLayout.SuspendLayout();
@@ -646,6 +776,7 @@
             m_PanelLoading.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)m_PictureBoxLoading ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)m_CardLayout ).BeginInit();
+            m_GridMenu.SuspendLayout();
             SuspendLayout();
             // 
             // separatorLineModifications
@@ -689,6 +820,7 @@
             gridGroupingControl1.TableOptions.ListBoxSelectionColorOptions = Syncfusion.Windows.Forms.Grid.Grouping.GridListBoxSelectionColorOptions.ApplySelectionColor;
             gridGroupingControl1.TableOptions.ListBoxSelectionCurrentCellOptions = Syncfusion.Windows.Forms.Grid.Grouping.GridListBoxSelectionCurrentCellOptions.None;
             gridGroupingControl1.TableOptions.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            gridGroupingControl1.TableControl.ContextMenuStrip = m_GridMenu;
             gridGroupingControl1.TableOptions.ShowRowHeader = false;
             gridGroupingControl1.TabStop = false;
             gridGroupingControl1.TopLevelGroupOptions.ShowAddNewRecordBeforeDetails = false;
@@ -782,6 +914,24 @@
             // 
             m_CardLayout.ContainerControl = panelCardLayout;
             resources.ApplyResources( m_CardLayout, "m_CardLayout" );
+            // 
+            // m_GridMenu
+            // 
+            m_GridMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { m_MenuRevokeSelected, m_MenuRestoreMarked } );
+            m_GridMenu.Name = "m_GridMenu";
+            m_GridMenu.Opening += OnGridMenuOpening;
+            // 
+            // m_MenuRevokeSelected
+            // 
+            m_MenuRevokeSelected.Name = "m_MenuRevokeSelected";
+            m_MenuRevokeSelected.Text = RevokeSelectedText;
+            m_MenuRevokeSelected.Click += OnMenuRevokeSelectedClick;
+            // 
+            // m_MenuRestoreMarked
+            // 
+            m_MenuRestoreMarked.Name = "m_MenuRestoreMarked";
+            m_MenuRestoreMarked.Text = RestoreMarkedText;
+            m_MenuRestoreMarked.Click += OnMenuRestoreMarkedClick;
             // 
             // LockingControl
             // 
@@ -801,6 +951,7 @@
             m_PanelLoading.PerformLayout();
             ( (System.ComponentModel.ISupportInitialize)m_PictureBoxLoading ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)m_CardLayout ).EndInit();
+            m_GridMenu.ResumeLayout( false );
             ResumeLayout( false );
         }
 
